When a start-up ad closes, the node checks on the very next frame whether the queue's last node has changed, and uses that single check to decide whether the next ad appears. Anything that reaches the queue a few frames later comes too late: the next ad is already up. Let whoever creates the node say how many frames the queue must stay quiet before the next ad is shown. A change noticed during that wait should stop the sequence at once. Creating the node without saying anything must behave as it does today, with a wait of one frame.

On quit the node hides its window, remembers the queue's `_lastNode` in a local, and schedules one task for the next frame. That task compares the current `_lastNode` with the remembered one. If they differ it calls `forceStop` on the ad manager, otherwise it calls `showNextAD`. The whole decision about continuing therefore hangs on one comparison made one frame after the quit.

That is fine when whatever the closed ad triggers enters the queue immediately. It is weak when the follow-up takes slightly longer, for instance when a page is queued only after something else has finished. The comparison then finds the same node, the next ad is requested, and the page arrives on top of or beneath an ad that should not have been started. Nothing in the constructor lets the creator ask for more patience: it takes the three flags and the two window strings, and the one-frame delay is fixed inside `QuitNode`.

Take an ad that quits on frame 100 while the last node is A, and a node B that becomes the last node early in frame 102. Under the present lines the check runs on frame 101, sees A against A, and calls `showNextAD`. B is never considered. With a settle count of 3, the check on frame 101 sees A and schedules another with two left, and the check on frame 102 sees B and calls `forceStop`. If B never comes, frames 101, 102 and 103 all find A, and the next ad is shown on 103.

I considered simply delaying the single comparison by several frames. That would catch B in the example, but it would miss a node that appears and is gone again before the delay ends, and it would hold back `forceStop` although the answer is already known. Checking after every frame is hardly more code and gives both a quicker stop and a stricter meaning of quiet. A change that appears and reverts entirely between two checks still goes unnoticed, which is already true of the single check today.

The count belongs in the constructor, beside the other per-ad settings, as a trailing optional parameter with the value 1. The ad manager creates this node and keeps it in a field of its own, so its existing construction has to go on compiling and behaving the same. With a count of 1 the first check either stops the sequence or, since `1 > 1` is false, goes straight to `showNextAD`, which is exactly the present path. Raising the default would slow down every ad sequence without anyone asking for it.

For the repetition I move the scheduled task into a private method that takes the number of checks left and schedules itself again while more than one remains. The comparison goes in as a `System.Func<bool>` closing over `lastNode`. This keeps the remembered node in the `var` local where it is read now, so the code does not have to commit to a declared type for the queue's `_lastNode`, and the comparison expression itself stays as it is. The remembered node is read once, before the first wait, so every later check measures against the state at quit rather than against the previous frame.

A count of zero or below needs no separate treatment. The first task is always scheduled, and `_frameLeft > 1` is false for 0 and for negative values, so they act like 1. I prefer that to an immediate decision inside `QuitNode`, because the queue may still be in the middle of changing its nodes at that moment. The parameter comment should state this, so nobody expects zero to mean no delay.

Two points rest on code elsewhere. Scheduling a next-frame task from inside a running one should land on the following frame, as the name `addNextFrameTask` suggests, but that is worth confirming, since running it in the same pass would collapse the wait. Also, if something else stops or restarts the ad manager during a longer wait, the pending check would still call `showNextAD` when the last node is unchanged. That window probably exists today for one frame, and a larger count widens it, so whoever picks a large value should keep it in mind.

A test should pin down the default first: one frame, then `showNextAD` on an unchanged node and `forceStop` on a changed one. With a count of 3 it should show no ad after the first and second frames and exactly one request after the third. A change on the second frame should give a single `forceStop` and nothing afterwards. Counts of 0 and -1 should match the default. The class summary also needs rewording, because it promises a decision on the next frame and a constructor identical to that of `WCGGUIQueueCustomNode`.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Queue node for one start-up ad. It shows a custom window on the ADDITION layer, first entering
-/// the main stage when it is a main-view node. On quit it hides that window. On the next frame it
-/// either shows the next ad or stops the ad sequence, depending on whether the queue's last node
-/// changed in the meantime. Its constructor and flags match WCGGUIQueueCustomNode, but it never
+/// the main stage when it is a main-view node. On quit it hides that window. It then watches the
+/// queue's last node for a number of settle frames, one by default. A change stops the ad sequence
+/// at once; if none is seen up to the last of those frames, the next ad is shown. Apart from the
+/// settle frame count its constructor and flags match WCGGUIQueueCustomNode, but it never
 /// switches the main scene view.
 /// </summary>
 public class WCGGUIQueueStartUpAdNode : WCGUIQueueBaseNode
@@ -16,7 +17,15 @@
     private string _m_sAssetPath;
     private string _m_sObjName;
 
-    public WCGGUIQueueStartUpAdNode(bool _isCanRollBackQuit, bool _needAutoRemove, bool _isDoLastNodeEnter, string _monoAssetPath, string _monoObjName) 
+    /// frames the queue has to stay unchanged after quit before the next ad is shown
+    private int _m_iSettleFrameCount;
+
+    /// <param name="_settleFrameCount">
+    /// Frames to watch the queue after quit before the next ad is shown. The wait is never shorter
+    /// than one frame, so values below 1 act like 1.
+    /// </param>
+    public WCGGUIQueueStartUpAdNode(bool _isCanRollBackQuit, bool _needAutoRemove, bool _isDoLastNodeEnter, string _monoAssetPath, string _monoObjName,
+                                     int _settleFrameCount = 1)
                                      : base(EWCGUIQueueStageType.MAIN, EWCGUIQueueNodeType.ADDITION)
     {
         _m_bIsCanRollBackQuit = _isCanRollBackQuit;
@@ -24,6 +33,7 @@
         _m_bIsDoLastNodeEnter = _isDoLastNodeEnter;
         _m_sAssetPath = _monoAssetPath;
         _m_sObjName = _monoObjName;
+        _m_iSettleFrameCount = _settleFrameCount;
     }
 
     override public bool IsCanRollBackQuit   { get { return _m_bIsCanRollBackQuit; } }
@@ -56,15 +66,33 @@
 
         /// lastNode is valid auto to next ad
         var lastNode = WCGSingleton<WCGGUIQueueMgr>.instance._lastNode;
-        // lastNode is read before the one-frame delay and compared after it. Any change to the
-        // queue's _lastNode during that frame is therefore seen by the task.
+        // lastNode is read once before the wait and compared after every settle frame. A change to
+        // the queue's _lastNode that is in place at any of those checks is therefore seen.
+        _waitSettleFrame(() => WCGSingleton<WCGGUIQueueMgr>.instance._lastNode != lastNode, _m_iSettleFrameCount);
+    }
+
+    /// <summary>
+    /// Checks the queue on the next frame and repeats that until _frameLeft checks are made. The
+    /// next ad is shown only when none of them has found a changed last node.
+    /// </summary>
+    /// <param name="_isLastNodeChanged">tells whether the last node differs from the one at quit</param>
+    /// <param name="_frameLeft">checks still to make, the coming one included</param>
+    private void _waitSettleFrame(System.Func<bool> _isLastNodeChanged, int _frameLeft)
+    {
         GarvaFen.ALMonoTaskMgr.instance.addNextFrameTask(GarvaFen.ALCommonActionMonoTask.createCommonActionTask(() =>
         {
-            // A different last node after the frame stops the ad manager with forceStop. Only an
-            // unchanged last node lets showNextAD run.
-            if (WCGSingleton<WCGGUIQueueMgr>.instance._lastNode != lastNode)
+            // A different last node stops the ad manager with forceStop at once, however many
+            // frames are left.
+            if (_isLastNodeChanged())
             {
                 WCGSingleton<WCGStartUpAdMgr>.instance.forceStop();
+                return;
+            }
+
+            // Unchanged so far, but the queue has to stay quiet for longer.
+            if (_frameLeft > 1)
+            {
+                _waitSettleFrame(_isLastNodeChanged, _frameLeft - 1);
                 return;
             }
 
